A message queue has no way to stand still. The message at its front loses time whenever the clock moves, and if processing simply stops for a while, the next run charges the whole gap to that message, which can vanish without having been seen. We want to be able to pause a queue and let it go on later, with the front message keeping the time it had left. Messages must still be accepted during a pause, and a purge must still clear the screen. Queues that nobody pauses must behave as they do today.

Today Process reads the stopwatch, subtracts the time since _lastProcess from the head's TTLRemaining, adds the same amount to its AliveTime, and drops the head once TTLRemaining is zero or less. Nothing in that path asks whether the message should be ageing at all. The only state the queue keeps about time is _lastProcess, so every millisecond between two runs belongs to whatever is at the front.

The obvious way for a caller to hold a message is to stop calling Process, and that does the opposite of holding it. Say the head has 5000 ms left, the last run was at 10000 on the stopwatch, and the next comes at 18000. The present code charges 8000 ms, TTLRemaining becomes -3000, and the head is removed in that same run. The messages behind it are unharmed, since only the head ages, but the one the user was meant to read is gone.

I want the pause to live in the queue, because the queue owns the time mark. Stopping the stopwatch from outside looks tempting, but the overlay hands the same stopwatch to its queue for each position, so stopping it would freeze all of them at once, and anything else that reads it. A pause per queue leaves that choice to the caller, who can still pause every position in turn.

The shape I settle on is a Paused property with a getter and a setter, both under the existing lock. The ageing arithmetic moves out of Process into a private AgeHead, which charges the head only when the queue is running but always moves _lastProcess to the current time. That second half is what makes the pause work: time that passes while the head is held is skipped for good and cannot be billed later.

The setter calls AgeHead before it stores the new value, so the clock is settled under the old state. On pausing, the head pays for the stretch since the last run, during which it really was running. On resuming, the queue still counts as paused, so a held head pays nothing and the mark catches up. Setting the same value twice is harmless: a second pause charges nothing, and a redundant resume only charges a running head time it owes anyway. I do not count nested pauses; two independent reasons to pause would have to be combined by the caller.

With the same numbers as before, suppose the pause comes at 10020. The head drops to 4980 ms left and stays there. The queue resumes at 18000, which moves the mark and charges nothing. A Process at 18016 then charges 16 ms and leaves 4964. It makes no difference whether Process keeps running during the pause or not, because each run in between would only move the mark.

Purging needs more thought. PurgeQueue does not remove the head itself; it shortens its TTL and relies on later runs of Process to finish the job. If a pause froze that head as well, a purged message would sit on the screen until the queue resumed, which is not what clearing a queue should mean. So I remember the purged head in _leaving, and AgeHead keeps charging it even during a pause. The same rule covers a pause that begins while a slide-out is already under way: it plays to the end instead of sticking halfway.

There is a trap in that exception. If Process is not called during the pause, _lastProcess still points at the moment the pause began, and a purge would make the head liable for the entire gap. Take a scrolling head with 4980 ms left and 1020 ms alive, paused at 10020 and purged at 15000 with a 250 ms scroll time. Its TTL is cut to 250, but a Process at 15100 measured from 10020 would charge 5080 ms and skip the slide-out. Calling AgeHead at the start of a purge while paused moves the mark to 15000 first, so that run charges 100 ms and leaves 150. I do this only when paused, so a purge of a running queue works from the same values as now.

Removal stays in Process and still applies during a pause. A head whose time ran out just before the pause is finished and should go, and a message added with a TTL of zero leaves on the next run as it does at present. The message that moves up is then held with its full time. Removing the head also clears _leaving; after a purge that message is the only one in the list, so it is always at the front until it is dropped, and no later message can inherit the exemption.

Adding during a pause needs no special handling. A message that lands in an empty paused queue becomes the head and is held untouched; one that lands behind another waits as usual. Because the mark moves on when the queue resumes, neither pays for the paused time.

For existing callers nothing should shift. The queue starts unpaused, the constructor takes the same arguments, and for a running queue AgeHead does the same subtraction and addition that Process does now, followed by the same test against zero, all inside the same lock and try block. The comment on the lock has to mention pausing, since the setter can now age the head from the caller's thread as well, and the description at the top of the class needs the new rule.

Tests should pin down that a held head keeps its TTLRemaining across a real delay, both with Process running during the pause and without it, and that it counts down again after resuming. One case should purge a paused queue whose head is not scrolling and expect it to be empty after the next Process. Another should purge a paused scrolling head after a delay without Process and check that the following run does not drop it at once. Finally, a message added during a pause should still be there with its full time when the queue resumes.

@@ -2,7 +2,9 @@
  * Keeps a first-in-first-out list of messages for one screen position, where only the head is
  * timed and shown. Process, called each frame, charges the stopwatch time elapsed since its
  * previous run to the head and drops the head once its time runs out, so later messages wait their
- * turn. Add and PurgeQueue can run on another thread, so list changes go through one lock.
+ * turn. While Paused is set the head is held with its remaining time untouched, unless PurgeQueue
+ * has already sent it on its way out. Add, PurgeQueue and Paused can be used from another thread,
+ * so list and pause changes go through one lock.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,13 @@
         private int _scrollTTL;
         private Stopwatch stopwatch;
         private long _lastProcess;
+        private bool _paused;
+        // The head that PurgeQueue has cut short. It keeps ageing through a pause, so that a purge
+        // always clears the screen.
+        private Message _leaving;
         private string _logfile;
-        // Messages are added and purged from the caller's thread while the render thread ages them.
+        // Messages are added, purged and paused from the caller's thread while the render thread
+        // ages them.
         private readonly object _lock = new object();
 
         public MessageQueue(QueuePosition thePosition, int theScrollTTL, Stopwatch theStopwatch, string theLogfile)
@@ -37,24 +44,37 @@
             lock (_lock)
             try
             {
-                long stopWatchMillisecs = stopwatch.ElapsedMilliseconds;
+                AgeHead();
 
-                if (_messages.Count > 0)
+                // This also runs during a pause: a head with no time left has nothing to hold.
+                if (_messages.Count > 0 && _messages[0].TTLRemaining <= 0)
                 {
-                    // Only the head ages; queued messages keep their full TTL until they reach the
-                    // front.
-                    _messages[0].TTLRemaining = _messages[0].TTLRemaining - (stopWatchMillisecs - _lastProcess);
-                    _messages[0].AliveTime = _messages[0].AliveTime + (stopWatchMillisecs - _lastProcess);
-
-                    if (_messages[0].TTLRemaining <= 0) _messages.RemoveAt(0);
+                    _messages.RemoveAt(0);
+                    _leaving = null;
                 }
-                _lastProcess = stopWatchMillisecs;
             }
             catch (Exception ex)
             {
                 if (_logfile != "")
                     File.AppendAllLines(_logfile, new List<string>() { "[MessageQueue] Exception " + DateTime.Now.ToString("yyyyMMdd_HHmmss"), ex.Message, ex.StackTrace });
             }
+        }
+
+        // Charges the time since _lastProcess to the head, unless a pause holds it. Callers must own
+        // the lock.
+        private void AgeHead()
+        {
+            long stopWatchMillisecs = stopwatch.ElapsedMilliseconds;
+
+            // Only the head ages; queued messages keep their full TTL until they reach the front.
+            if (_messages.Count > 0 && (!_paused || ReferenceEquals(_messages[0], _leaving)))
+            {
+                _messages[0].TTLRemaining = _messages[0].TTLRemaining - (stopWatchMillisecs - _lastProcess);
+                _messages[0].AliveTime = _messages[0].AliveTime + (stopWatchMillisecs - _lastProcess);
+            }
+
+            // Moves on even when nothing is charged, so paused time is never billed later.
+            _lastProcess = stopWatchMillisecs;
         }
 
         public void Add(Message theMessage)
@@ -79,6 +99,25 @@
 
         public int Count => _messages.Count;
 
+        public bool Paused
+        {
+            get
+            {
+                lock (_lock)
+                    return _paused;
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    // Settle the clock under the old state first: a running head pays up to this
+                    // moment, a held one pays nothing for the pause.
+                    AgeHead();
+                    _paused = value;
+                }
+            }
+        }
+
         public void PurgeQueue()
         {
             List<Message> temp = new List<Message>();
@@ -86,6 +125,9 @@
             lock (_lock)
             if (_messages.Count > 0)
             {
+                // Process may not have run during the pause, and the slide-out must not pay for that.
+                if (_paused) AgeHead();
+
                 temp.Add(_messages[0]);
 
                 // With a 250 ms scroll time, a head shown for 100 ms gets TTL 100, and one shown
@@ -101,6 +143,7 @@
                     temp[0].TTLRemaining = 0;
                 }
 
+                _leaving = temp[0];
                 _messages = temp;
             }
         }
